When the text service fails a whole request for any reason other than the pages being out of range, and the failure is not one we throw for, the adapted response drops the error and says nothing about the pages that never came back. A client cannot tell this from a document without text. Each requested page the service did not return should be reported with the usual "No page data was found." page error, and page errors should sit in page order among the returned pages. A returned page without a number must not break this. Out-of-range requests keep their present rules about which pages are reported.

The adapter turns a text service answer into the shape that API clients expect. A failure can arrive on a single page or on the request as a whole. Page failures are rewritten in place and stay visible to the client. Request failures are where information gets lost.

GetMissingPageList is the only place that turns a request failure into page errors, and everything in it sits behind one comparison: errorCode has to equal "RequestedPagesOutOfRange". For any other code that gets that far, it returns an empty array. AdaptExistingPages then removes errorCode and errorDetails from the response. After both have run, nothing in the output says that something went wrong.

Take a request for pages 2 to 4 where the service answers with some other request error, say "DocumentUnavailable", and no pages. Today the comparison fails, the list of missing pages is empty, AddMissingPageErrors does nothing because the length is 0, and the error code is stripped. The client gets an answer with no entry for 2, 3 or 4 and no error. A viewer can only conclude that there is no text, so a search over those pages quietly finds nothing.

The format already has the right way to say this. A page that is missing from an out-of-range request becomes an entry with its number, errorCode 1 and "No page data was found." That sentence is just as true when the whole request failed, so I want to use the same entry. With the new lines the example yields three entries, numbered 2, 3 and 4, each with that code and description.

I consider two other ways out. Passing the request error through would put a top-level field in the response that the code deliberately strips, and clients probably do not look for it. Throwing for every unknown code would discard pages that the service did manage to return. Page errors keep the good pages and flag only the others, which fits the existing design best.

So the condition in GetMissingPageList turns around. No request error means nothing to report. An out-of-range error is reported only under its own rules. Any other error reports every requested page that was not returned. I read the code as a string and compare that with null, because a JSON null in errorCode is still a token and would pass a plain null check on the token. An explicit null there is no failure and should not create page errors.

The out-of-range rules need care, because they are subtle and should not move. Today pages are reported when the start is in range and something came back, or when the start is out of range. That reduces to: the start is out of range, or something came back. When errorDetails or documentPageCount is absent, nothing is reported. I move this into a small method that answers yes or no, with the same comparison of pageStart against the page count, and carry the explanatory comments along.

An example pins that down. For pages 1 to 4 of a document with a documentPageCount of 3, where pages 1 and 2 come back, the start is in range and the returned set is not empty, so 3 and 4 are reported. The present lines give 3 and 4, and so do the new ones. If nothing comes back for the same request, both give an empty list.

Order matters more once other failures are covered. Missing pages are now appended after whatever the service returned, which is harmless when they all lie past the end of the document. A general failure can leave holes. If pages 0 to 3 are requested and only 1 and 3 come back, appending would give 1, 3, 0, 2. I insert each error in front of the first returned page with a higher number, which gives 0, 1, 2, 3.

The missing indices come out of an ascending loop, so one position that only moves forward is enough and there is no need to sort. I prefer that to sorting the array, since sorting would also rearrange what the service returned. Returned pages keep their relative order even if the service sends them in an unexpected one. An out-of-range answer with a hole in it is placed by the same rule, which is a visible but sensible difference.

Reading page numbers now happens for many more failures than before, so it should tolerate poor input. The present cast to int throws when number is absent. A failing service is exactly the one that might send an incomplete page, and an exception there would replace a partial answer with none. I read the number as a nullable int, leave such a page out of the returned set, and let the insertion walk pass over it. Likewise, pages can be a JSON null, which the present cast to JArray would reject, so anything that is not an array is replaced by a fresh one once there are errors to add.

The sequence in AdaptResponse carries weight here: the missing list depends on errorCode, and AdaptExistingPages removes it. That already holds today, but with more cases resting on it I want a comment at the call. The comment in AdaptExistingPages about the whole request failing should also say where the unanswered pages end up. The numeric code and the description are needed both for rewritten page errors and for missing pages, so I give them one definition each and the two kinds cannot drift apart.

HttpDocumentText passes a start page and an end page along with the session's serverSideSearch setting, and the signature of AdaptResponse stays as it is, so that call needs no attention. One thing still has to be checked: the number of page errors follows the size of the requested range, as it already does for out-of-range requests. The handler probably bounds that range, but it is worth confirming, because more failures now take this path.

Tests should cover a general failure with no pages, the same failure with holes between returned pages including their order, and one returned page without a number. A response with no errorCode, and one with an explicit null, should gain no page errors even when a requested page is absent. The out-of-range cases deserve a test each: start in range with pages, start in range without pages, start past the end, and no page count. Together they show that the new reporting reaches the silent failures and leaves the choice of out-of-range pages alone.

@@ -9,11 +9,16 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The error code and description the PCCIS API uses for a page whose data could not be obtained.
+        private const int PageErrorCode = 1;
+        private const string NoPageDataDescription = "No page data was found.";
+
         public static string AdaptResponse(int requestedStartPage, int requestedEndPage, string textServiceResponseString, string serverSideSearch)
         {
             var responseObject = Newtonsoft.Json.Linq.JObject.Parse(textServiceResponseString);
             ThrowOnFatalError(responseObject);
 
+            // This depends on the request error, so it has to come before AdaptExistingPages, which removes that error.
             int[] missingPageIndices = GetMissingPageList(responseObject, requestedStartPage, requestedEndPage);
 
             AdaptExistingPages(responseObject);
@@ -61,7 +66,7 @@
                         // Ensure we don't return any other fields as they may be inconsistent or return improper types (ex: [] instead of "")
                         if ((string)page["errorCode"] == "CouldNotGetPageData")
                         {
-                            page["errorDescription"] = "No page data was found.";
+                            page["errorDescription"] = NoPageDataDescription;
                         }
                         else
                         {
@@ -70,7 +75,7 @@
                             page["errorDescription"] = "";
                         }
 
-                        page["errorCode"] = 1;
+                        page["errorCode"] = PageErrorCode;
 
                         RemoveFields(page, new String[] { "width", "height", "rectangles", "markup" });
                     }
@@ -83,7 +88,8 @@
 
             if (responseObject["errorCode"] != null)
             {
-                // The entire request errored out.
+                // The entire request errored out. The API has no error at this level, the requested pages that were not
+                // returned are reported as page errors instead (see GetMissingPageList and AddMissingPageErrors).
                 responseObject.Remove("errorCode");
                 responseObject.Remove("errorDetails");
 
@@ -94,73 +100,111 @@
             }
         }
 
+        // Lists, in ascending order, the requested pages that the text service did not return because the request failed.
+        // A response without a request error has no missing pages to report.
         private static int[] GetMissingPageList(Newtonsoft.Json.Linq.JObject responseObject, int pageStart, int pageEnd)
         {
+            string requestErrorCode = (string)responseObject["errorCode"];
+            if (requestErrorCode == null)
+            {
+                return new int[0];
+            }
+
+            HashSet<int> returnedPages = GetReturnedPages(responseObject);
+
+            if (requestErrorCode == "RequestedPagesOutOfRange" && !ShouldReportOutOfRangePages(responseObject, pageStart, returnedPages))
+            {
+                return new int[0];
+            }
+
+            var missingPageIndices = new List<int>();
+            for (var i = pageStart; i <= pageEnd; i++)
+            {
+                if (!returnedPages.Contains(i))
+                {
+                    missingPageIndices.Add(i);
+                }
+            }
+
+            return missingPageIndices.ToArray();
+        }
+
+        private static HashSet<int> GetReturnedPages(Newtonsoft.Json.Linq.JObject responseObject)
+        {
             var returnedPages = new HashSet<int>();
-            var requestedPageIndices = new List<int>();
-            var pageStartInRange = false;
-            if (responseObject["errorCode"] != null && (string)responseObject["errorCode"] == "RequestedPagesOutOfRange")
-            {
-                if (responseObject["errorDetails"] != null && responseObject["errorDetails"]["documentPageCount"] != null)
-                {
-                    if (pageStart < (int)responseObject["errorDetails"]["documentPageCount"])
-                    {
-                        // If the start of the request was within page count range but the end of the request was not
-                        // The text service reports "RequestedPagesOutOfRange" unlike image service that just skips returning missing pages
-                        // Need to report missing pages up to the end of the document if the start of the request is in range ONLY
-                        pageStartInRange = true;
-                    }
-
-                    if (responseObject["pages"] != null)
-                    {
-                        foreach (var page in responseObject["pages"])
-                        {
-                            returnedPages.Add((int)page["number"]);
-                        }
-                    }
-
-                    if ((pageStartInRange && returnedPages.Any()) || !pageStartInRange)
-                    {
-                        // For some reason if images are requested outside the range of the document the pages array contains the pages originally requested
-                        // but none of the pages are actually available in the document, so we ignore to match old system service output
-                        for (var i = pageStart; i <= pageEnd; i++)
-                        {
-                            if (!returnedPages.Contains(i))
-                            {
-                                requestedPageIndices.Add(i);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return requestedPageIndices.ToArray();
+            if (responseObject["pages"] != null)
+            {
+                foreach (var page in responseObject["pages"])
+                {
+                    // A failed request may come with incomplete pages, a page without a number answers no requested page
+                    int? number = (int?)page["number"];
+                    if (number.HasValue)
+                    {
+                        returnedPages.Add(number.Value);
+                    }
+                }
+            }
+
+            return returnedPages;
+        }
+
+        private static bool ShouldReportOutOfRangePages(Newtonsoft.Json.Linq.JObject responseObject, int pageStart, HashSet<int> returnedPages)
+        {
+            if (responseObject["errorDetails"] == null || responseObject["errorDetails"]["documentPageCount"] == null)
+            {
+                return false;
+            }
+
+            // If the start of the request was within page count range but the end of the request was not
+            // The text service reports "RequestedPagesOutOfRange" unlike image service that just skips returning missing pages
+            // If it returned no pages at all in that case, we report none as missing to match old system service output
+            bool pageStartInRange = pageStart < (int)responseObject["errorDetails"]["documentPageCount"];
+
+            return !pageStartInRange || returnedPages.Any();
         }
 
         private static void AddMissingPageErrors(Newtonsoft.Json.Linq.JObject responseObject, int[] missingPageIndices)
         {
-            if (missingPageIndices.Length > 0)
-            {
-                Newtonsoft.Json.Linq.JArray pages;
-                if (responseObject["pages"] == null)
-                {
-                    pages = new Newtonsoft.Json.Linq.JArray();
-                    responseObject["pages"] = pages;
-                }
-                else
-                {
-                    pages = (Newtonsoft.Json.Linq.JArray)responseObject["pages"];
-                }
-
-                foreach (int index in missingPageIndices)
-                {
-                    Newtonsoft.Json.Linq.JToken errorPage = new Newtonsoft.Json.Linq.JObject();
-                    pages.Add(errorPage);
-                    errorPage["number"] = index;
-                    errorPage["errorCode"] = 1;
-                    errorPage["errorDescription"] = "No page data was found.";
-                }
-            }
+            if (missingPageIndices.Length == 0)
+            {
+                return;
+            }
+
+            var pages = responseObject["pages"] as Newtonsoft.Json.Linq.JArray;
+            if (pages == null)
+            {
+                pages = new Newtonsoft.Json.Linq.JArray();
+                responseObject["pages"] = pages;
+            }
+
+            // Put each error in front of the first returned page with a higher number. The missing indices are ascending,
+            // so the position only ever moves forward and the returned pages keep their order.
+            int position = 0;
+            foreach (int index in missingPageIndices)
+            {
+                while (position < pages.Count && !IsPageAfter(pages[position], index))
+                {
+                    position++;
+                }
+
+                pages.Insert(position, CreateMissingPageError(index));
+                position++;
+            }
+        }
+
+        private static bool IsPageAfter(Newtonsoft.Json.Linq.JToken page, int index)
+        {
+            int? number = (int?)page["number"];
+            return number.HasValue && number.Value > index;
+        }
+
+        private static Newtonsoft.Json.Linq.JObject CreateMissingPageError(int index)
+        {
+            var errorPage = new Newtonsoft.Json.Linq.JObject();
+            errorPage["number"] = index;
+            errorPage["errorCode"] = PageErrorCode;
+            errorPage["errorDescription"] = NoPageDataDescription;
+            return errorPage;
         }
 
         private static void RemoveFields(Newtonsoft.Json.Linq.JToken token, string[] fields)
